Building the top lists for a direction always throws away that direction's source tallies. A caller who wants a different number of top entries by count than by band therefore cannot get both, because the second call finds nothing left to rank. Let callers choose to keep the tallies for a further ranking. Existing calls must go on emptying them as they do today.

makeTopNDictionary takes one top value and two flags, isCount and isBand, and finishes by calling Clear on data.oneItemDict[direction].dict. That Clear depends on neither flag, so it runs even when both are false. A single call can fill both lists, but only with the same limit. Splitting the work into two calls with different limits does not help, because the first call empties what the second would have ranked. Nothing fails visibly: the direction is still a key of oneItemDict, so the second call goes ahead on an empty dictionary and adds nothing.

Take three keys for one direction: A with count 8 and band 100, B with count 5 and band 900, C with count 2 and band 400. Calling with top 1 for count only, then top 2 for band only, currently leaves A in the count list and the band list empty, so B does not register as a top band key although it leads by far. If the first call may keep the tallies, the second one ranks the same three keys and puts B and C in the band list. The second call can then clear as usual, and the end state is the one we have now, with an empty source.

I considered giving the method separate limits for count and band. That would cover this one case, but the limit is used in both ranking passes and the meaning of the flags would become muddled. The actual obstacle is the unconditional Clear, so I make that step optional through a five-argument form with an isClear flag. The four-argument form stays and passes true, so calls written against it compile unchanged and still release the tallies. That default matters, since the clearing probably exists to free memory once a large log has been tallied.

Keeping the source makes repeated calls meaningful, so their behaviour needs stating. The top lists are not emptied first, and entries already present count toward top. Ranking by count with top 1 and then top 2 on kept tallies therefore extends the list from A to A and B, while a later smaller top removes nothing. If tallies grow between two calls, keys that ranked earlier stay even if they would no longer qualify. The method is thus still meant to run on complete tallies, and I say so in the summary. With both ranking flags false and isClear false, the call changes nothing.

The comment beside Clear and the file header both describe the emptying as certain, so both have to be reworded. A test should pin down three things: the four-argument call leaves the source dictionary empty, a call with isClear false leaves all three keys in place, and the two-step sequence above yields A by count and B and C by band. It is also worth checking that a final clearing call leaves both top lists intact.

@@ -1,8 +1,9 @@
 /*
  * Holds per-direction single-key tallies in data and derives top-N lists from them by count and by
  * band. makeTopNDictionary copies the leading entries of data.oneItemDict into countDict and
- * bandDict, then empties the source. It must therefore run after the tallies are complete, and its
- * result is read through isTopKey. The static sort helpers order entries largest first, break ties
+ * bandDict, then empties the source unless the caller asks to keep it for another ranking. It must
+ * run after the tallies are complete, and its result is read through isTopKey. The static sort
+ * helpers order entries largest first, break ties
  * by key, and are also used by ExtractSubItem.
  */
 using System;
@@ -48,12 +49,24 @@
         }
 
         /// <summary>
+        /// Fills the top lists and always clears the source tallies of the direction, even when
+        /// both flags are false.
+        /// </summary>
+        public void makeTopNDictionary(LogBaseData.DIRECTION direction, int top, bool isCount, bool isBand)
+        {
+            makeTopNDictionary(direction, top, isCount, isBand, true);
+        }
+
+        /// <summary>
         /// Does nothing for a direction absent from data.oneItemDict. Otherwise it fills countDict
         /// and/or bandDict for that direction with up to top keys each, then clears the source
-        /// tallies even when both flags are false. The top lists are not emptied first, so entries
-        /// already present count toward top.
-        /// </summary>
-        public void makeTopNDictionary(LogBaseData.DIRECTION direction, int top, bool isCount, bool isBand)
+        /// tallies if isClear is true. Pass false to rank the same tallies again, for example with
+        /// a different top for band than for count, and true on the last call.
+        /// The top lists are not emptied first, so entries already present count toward top: a
+        /// later call with a larger top extends a list, and one with a smaller top removes nothing.
+        /// The tallies should be complete before the first call, because keys that ranked once stay.
+        /// </summary>
+        public void makeTopNDictionary(LogBaseData.DIRECTION direction, int top, bool isCount, bool isBand, bool isClear)
         {
             if (data.oneItemDict.ContainsKey(direction))
             {
@@ -123,9 +136,12 @@
                     }
                 }
 
-                // After this the source tally for the direction is empty, and only countDict and
-                // bandDict show which keys ranked.
-                data.oneItemDict[direction].dict.Clear();
+                if (isClear)
+                {
+                    // After this the source tally for the direction is empty, and only countDict
+                    // and bandDict show which keys ranked.
+                    data.oneItemDict[direction].dict.Clear();
+                }
             }
         }
 
